When something goes wrong in a project window, the user isn't told properly. A check that fails leaves no message, and the gauge and panel keep the state they had while it was running. If saving fails after an answer, the view isn't refreshed either. Failures from the panel's actions (checking, creating a task, handing posts over, saving) should be shown in the project window with a short explanation and the cause, and should not travel back into the panel. The view should match the latest run afterwards. Cancelled checks, and checks whose window has been closed, should stay quiet.

The weakest spot is the check. The panel starts it with `() => _ = VerifierAsync()`, so the returned task is discarded and nobody looks at it. Inside the method, `await verification` is followed by a plain `RefreshView()`. If the check throws, that second refresh is skipped and the exception stays in the discarded task. The user sees nothing, and the view keeps what the first refresh painted.

Suppose `verifier` returns a task that later fails with an `InvalidOperationException` whose message is "feed unavailable". Under the present lines the first refresh shows the running check, the await throws, and the method ends there. The gauge and the busy flag stay as they were until something else refreshes the window. The main window does call `RefreshView` on its open project windows, so the display may recover, but the reason for the failure never appears.

Answering a post has a related gap. When the dialog reports true, `Repondre` calls `enregistrer(Projet)` directly and refreshes afterwards. If the save throws, say an `IOException` with "disk full", the refresh is skipped and the exception climbs out through the panel's callback. The three lambdas for creating a task, handing posts over and saving have the same shape: whatever they throw goes straight into the panel, which has no part in those operations.

I want the failures handled in this form, because it binds the project into every callback and is the natural owner for a message box. Catching inside the panel would make it report on delegates it knows nothing about. Leaving it to a global handler would not help the check, since its exception sits in a discarded task and never surfaces on the UI thread. So the synchronous actions go through one small helper, `Tenter`, which runs the action and reports any exception through `SignalerEchec`. The check keeps its own handling because it has to await and refresh.

In `VerifierAsync` I put the call to `verifier`, the first refresh and the await inside one try. The call belongs there because a delegate can throw before it returns a task, and that exception would be lost in the same way. I hold the exception in a local and refresh before reporting it, since a message box is modal and would otherwise sit on top of a stale gauge. With the "feed unavailable" example, the new lines refresh the view and then show "The check could not be completed.", a blank line and "feed unavailable". With "disk full", the box says "The project could not be saved." with that cause, and `Repondre` goes on to its refresh.

Cancellation needs a decision. A check that is stopped on purpose is not an error, so `OperationCanceledException` is swallowed and only the refresh follows. A timed-out HTTP request also arrives as a cancellation in .NET, with a `TimeoutException` as its inner exception. Treating that as quiet would recreate the silence I am removing, so the filter lets it fall through to the general catch and it is reported.

The window can also be closed while a check is in flight. After the await I test `IsDisposed` and leave before touching any control, because a disposed form cannot own a message box and has nothing left to refresh. A failure in that case stays silent, as it does today. I prefer that to a box popping up for a window the user has already dismissed.

There is a consequence on the panel's side. Once `Tenter` catches an exception, the callback returns normally and the panel carries on with whatever follows the call, where today it is interrupted. That is probably harmless, but the panel's handling after a save is worth checking. I also do not refresh from `Tenter`, since rebuilding the panel's content in the middle of its own callback could disturb it. Work that `creerTache` or `toutConfier` start asynchronously and do not wait for is still beyond this form's reach.

The refresh after a failure shows whatever `enCours` reports. If the check throws without its run being marked as ended or cleared, the panel may still look busy; ending the run is probably the job of the code behind `verifier`, and I do not paper over that here. The early return when a run already exists stays as it is. The message texts are plain literals, with the save text shared because two paths use it; they can move to the string resources later.

Tests should pin down the order and the quiet cases. A faulted check refreshes and then reports its cause, and a `verifier` that throws synchronously is reported too. A plain cancellation refreshes without a message, while one wrapping a `TimeoutException` gives one. A save that throws after an accepted answer still leads to a refresh, and a window disposed during the await gets neither refresh nor message. The message box makes the reporting cases awkward to automate, so some of them may have to be checked by hand.

@@ -3,8 +3,9 @@
  * rest, both inside a padded host panel. The constructor binds the project into every panel
  * callback, so the panel never needs the project itself to call back. RefreshView asks enCours for
  * the current run, shows it in the gauge and sets the panel's busy flag. VerifierAsync and
- * Repondre both end by calling RefreshView, which keeps the gauge and panel matched to the latest
- * run.
+ * Repondre both call RefreshView once their work is over, even when it failed, which keeps the
+ * gauge and panel matched to the latest run. A failure in a panel callback is reported in a
+ * message box owned by this window and is not passed back to the panel.
  */
 using App.Community;
 using CommunityPanel = App.Community.CommunityPanel;
@@ -24,6 +25,8 @@
     private readonly Func<AppSettings> config;
     private readonly RunnerGauge scene = new() { Dock = DockStyle.Top };
     private readonly CommunityPanel panneau;
+    // Shared by the panel's own save callback and the save that follows an answer.
+    private const string EchecEnregistrement = "The project could not be saved.";
 
     public ProjectForm(Project projet, Func<Project, Task> verifier, Action<Project, CommunityPost> creerTache, Action<Project, IReadOnlyList<CommunityPost>> toutConfier, Action<Project> enregistrer, Func<Project, ProjectRun> enCours, Func<AppSettings> config)
     {
@@ -45,9 +48,10 @@
 
         panneau = new CommunityPanel(projet,
             () => _ = VerifierAsync(),
-            post => creerTache(projet, post),
-            posts => toutConfier(projet, posts),
-            () => enregistrer(projet),
+            // Tenter reports a failure here, so none of these throws back into the panel.
+            post => Tenter(() => creerTache(projet, post), "The task could not be created."),
+            posts => Tenter(() => toutConfier(projet, posts), "The posts could not be handed over."),
+            () => Tenter(() => enregistrer(projet), EchecEnregistrement),
             Repondre);
         var hote = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 8, 10, 10), BackColor = Palette2.Fond };
         // The panel is added before the gauge on purpose. Docking lays out the last-added control
@@ -73,12 +77,29 @@
         // Returns without starting a check if a run is already reported, so two checks never start
         // for the project from here.
         if (enCours(Projet) != null) return;
-        var verification = verifier(Projet);
-        // The first refresh shows what the check set up before its first await. The second
-        // refresh, after the await, shows the finished state.
+        Exception? echec = null;
+        try
+        {
+            var verification = verifier(Projet);
+            // The first refresh shows what the check set up before its first await. The second
+            // refresh, after the try, shows the final state whether the check succeeded or not.
+            RefreshView();
+            await verification;
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // A cancelled check is not a failure. An HTTP timeout also arrives as a cancellation,
+            // so the filter leaves it to the catch below.
+        }
+        catch (Exception ex)
+        {
+            echec = ex;
+        }
+        // The window can be closed while the check runs. Nothing is left to update then.
+        if (IsDisposed) return;
         RefreshView();
-        await verification;
-        RefreshView();
+        if (echec != null)
+            SignalerEchec("The check could not be completed.", echec);
     }
 
     private void Repondre(CommunityPost post, Config2 tache)
@@ -86,7 +107,26 @@
         // The project is saved only when the dialog reports true. The view is refreshed either
         // way.
         if (AnswerDialog.ShowAnswerDialog(this, Projet, post, tache, config))
-            enregistrer(Projet);
+            Tenter(() => enregistrer(Projet), EchecEnregistrement);
         RefreshView();
     }
+
+    // Runs a panel action and reports any failure to the user instead of letting it escape.
+    private void Tenter(Action action, string message)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            SignalerEchec(message, ex);
+        }
+    }
+
+    private void SignalerEchec(string message, Exception cause)
+    {
+        MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + cause.Message,
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
